The login tests check only three refusals: a wrong password, an unknown login and an empty password. Nobody checks that an empty login, or a form left completely blank, gets the input warning. Nobody checks that a refused attempt leaves an earlier successful sign-in alone. A regression in either would pass unnoticed, and the wrong message could appear or the session could be lost.

Right now the refusal test signs in three times on one shown form: a wrong password, an unknown login, and "admin" with an empty password. It then expects two "Ошибка: Неверный логин или пароль!" messages followed by one "Ошибка: Введите логин и пароль!". The comment there says the empty password is caught before the database is asked. The input warning mentions both fields, so the form is meant to stop an empty login the same way. That path has no test. If the check only looked at the password, an empty login would probably reach the database and produce the credentials error, and nothing here would catch it.

The second gap is about state after an error. The only sign-in state tests are all successes: admin alone, then operator followed by viewer. A refused attempt that still cleared or overwrote what DatabaseHelper keeps for its role checks would hurt the user who is already signed in. No test would fail.

I want to keep the existing refusal test as one sequence and add to it rather than split it. Dialogs records the messages in order, so appending `SignIn(form, "", "admin")` and `SignIn(form, "", "")` adds exactly two more "Ошибка: Введите логин и пароль!" entries after the existing three. The Visible and DialogResult.None checks at the end then cover all five refusals. The comment has to change, because it currently speaks only of the empty password. Under the present lines the sequence is three messages. Under the new lines it is five, and the last three are all the input warning.

For the state question I am adding a separate test, because it needs a successful sign-in first and the refusal test must not have one. It signs in "admin"/"admin" on one form. It then tries "operator"/"wrong" on a second form, the same two-form pattern the operator/viewer test already uses. I deliberately use a real seeded login with a bad password, so the refusal comes from the database lookup and not from the empty-field check. Then I expect exactly one recorded message, the credentials error, and DialogResult.None on the second form. GetUserRole should still be "admin" and CanDelete still true. If a failed lookup wiped the session, GetUserRole would probably stop returning "admin", and the test would say so directly.

Neither test drops the table, so both rely on CreateUsersTable having seeded admin and operator, as the file's header already assumes. I loosen no existing check. The refusal test only gains entries in its expected list, and the new test uses only Dialogs, the SignIn helper and DatabaseHelper calls the file already makes.

@@ -50,14 +50,19 @@
                 form.Show();
                 SignIn(form, "admin", "wrong");
                 SignIn(form, "nobody", "admin");
-                // An empty password is caught before the database is asked, so the expected
-                // message is the input warning and not the wrong-credentials error.
+                // An empty password or login, or both, is caught before the database is asked,
+                // so the expected message for these is the input warning and not the
+                // wrong-credentials error.
                 SignIn(form, "admin", "");
+                SignIn(form, "", "admin");
+                SignIn(form, "", "");
 
                 Assert.Equal(new[]
                 {
                     "Ошибка: Неверный логин или пароль!",
                     "Ошибка: Неверный логин или пароль!",
+                    "Ошибка: Введите логин и пароль!",
+                    "Ошибка: Введите логин и пароль!",
                     "Ошибка: Введите логин и пароль!"
                 }, dialogs.Shown);
                 Assert.True(form.Visible);
@@ -93,5 +98,27 @@
                 Assert.Empty(dialogs.Shown);
             }
         }
+
+        [Fact]
+        public void RefusedSignInKeepsEarlierUser()
+        {
+            using (var dialogs = new Dialogs())
+            using (var form = new LoginForm())
+            using (var second = new LoginForm())
+            {
+                DatabaseHelper.CreateUsersTable();
+                form.Show();
+                SignIn(form, "admin", "admin");
+
+                second.Show();
+                // A refused attempt reports the error and must not replace the signed-in user.
+                SignIn(second, "operator", "wrong");
+
+                Assert.Equal(new[] { "Ошибка: Неверный логин или пароль!" }, dialogs.Shown);
+                Assert.Equal(DialogResult.None, second.DialogResult);
+                Assert.Equal("admin", DatabaseHelper.GetUserRole());
+                Assert.True(DatabaseHelper.CanDelete());
+            }
+        }
     }
 }
